When a date cannot be written with the workbook's date pattern, FormatDate fails with only the runtime's general exception. Nothing in that exception says which pattern was applied, and a date outside the current calendar's range looks like an unrelated argument error. The failure should state the date, the pattern, the culture and the reason. Existing handlers for these exception types must keep working, and successful output must not change.

FormatDate takes the pattern from `e.GetFormatSettings().GetDateTimePattern()` and passes it straight to `DateTime.ToString` without a format provider. Two inputs that the method does not control therefore decide whether the call succeeds: the pattern from the settings and the calendar of the current thread culture. A malformed pattern gives a FormatException, and a date that the calendar cannot represent gives an ArgumentOutOfRangeException. Neither exception names the pattern, and since the pattern is never held in a local, a stack trace does not help much either.

I want to keep both exception types, because a caller that already catches FormatException or ArgumentOutOfRangeException should still catch it. So I catch each type separately and throw the same type again with a fuller message and the runtime exception as `InnerException`. Returning null or falling back to a default pattern would hide a broken setting and put unexpected text in the result. Passing the invariant culture would avoid the calendar problem, but it would also change the month and day names, which the method deliberately takes from the thread culture. I read the pattern before the `try`, so that an exception thrown by the settings themselves is not reported as a date formatting failure.

Take 5 March 2024 with the pattern "Q" under en-US. "Q" is not a standard format specifier, so at present the caller gets a FormatException that mentions neither "Q" nor the date. With the change, the FormatException says that 2024-03-05T00:00:00 cannot be formatted with the pattern "Q" in the culture "en-US" because the pattern is not valid. Now take 1 January 1900 with "yyyy-MM-dd" on a thread whose culture uses UmAlQuraCalendar, whose range starts on 30 April 1900. The present line throws an ArgumentOutOfRangeException although the pattern is fine. The new message gives the date, the pattern, the culture and the first and last dates that the calendar supports.

The message itself must not fail for the same reason as the original call. `DescribeFormatFailure` therefore writes the date with "s" and the invariant culture, and the two range limits are also written with the invariant culture. The invariant culture has an empty name, so the message calls it "invariant" instead of showing empty quotes. One difference remains for callers: the new ArgumentOutOfRangeException is built from a message and an inner exception, so its own `ParamName` is null and the runtime's value is found on the inner exception. I still have to check that no caller reads `ParamName` or compares the message text, which is unlikely.

Tests should cover both examples, checking the exact exception type, the date, pattern and culture in the message, and a non-null `InnerException`. The calendar test should set the thread culture explicitly and restore it afterwards. A third test should pin down that a valid pattern gives the same string as a direct `ToString` call under a non-English culture, so that the names still come from the thread culture.

@@ -215,11 +215,27 @@
 
 	/// <summary>
 	/// No format provider is passed, so the current thread culture supplies names while the pattern
-	/// comes from the format settings.
+	/// comes from the format settings. An invalid pattern or a date outside the culture's calendar
+	/// is reported with the exception type the runtime uses, naming the date, pattern and culture.
 	/// </summary>
 	public static string FormatDate(DateTime c, ChartFormat e)
 	{
-		return c.ToString(e.GetFormatSettings().GetDateTimePattern());
+		string pattern = e.GetFormatSettings().GetDateTimePattern();
+		try
+		{
+			return c.ToString(pattern);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeFormatFailure(c, pattern, "the pattern is not valid."), ex);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+			string first = info.Calendar.MinSupportedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			string last = info.Calendar.MaxSupportedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			throw new ArgumentOutOfRangeException(DescribeFormatFailure(c, pattern, "the calendar supports dates from " + first + " to " + last + "."), ex);
+		}
 	}
 
 	/// <summary>
@@ -757,6 +773,20 @@
 	internal static bool UsesDefaultCulture(Aspose.Cells.WorkbookSettings c)
 	{
 		return c.GetFormatContext().GetFormatSettings().IsDefaultCulture();
+	}
+
+	/// <summary>
+	/// Builds the message for a date that FormatDate cannot write; g is the reason. The date is
+	/// written with the invariant culture, so a calendar that rejects it cannot fail here again.
+	/// </summary>
+	private static string DescribeFormatFailure(DateTime c, string e, string g)
+	{
+		string cultureName = CultureInfo.CurrentCulture.Name;
+		if (cultureName.Length == 0)
+		{
+			cultureName = "invariant";
+		}
+		return "Cannot format the date " + c.ToString("s", CultureInfo.InvariantCulture) + " with the pattern \"" + e + "\" in the culture \"" + cultureName + "\": " + g;
 	}
 
 	/// <summary>
